Both log readers decode the log entry offset that the meter reports in bytes 1 and 2 of every acknowledged reply, and then throw it away. A caller that pages through a logger cannot tell which offset the meter actually answered from. It only has the offset it asked for, the first log ID in the response and the latest log ID in the logger. Callers should be able to get that reported offset for both the by-ID and the by-last-entry reads. Existing calls must keep compiling and behaving exactly as they do now.

In GetLogIdPastAbs and GetLogLastEntryPastAbs, once the reply is acknowledged and has passed the command, length and logger-type checks, the header is read field by field. The first log ID, the latest log ID and the info word land in out parameters. The log entry offset at position 1 goes into a local, logEntryOffsetResponse, and nothing reads it afterwards. It is the only header field that is decoded and then discarded, apart from the reading count, which the decoder itself uses. The value exists; it just never reaches the caller.

This matters most for GetLogLastEntryPastAbs, because the request there is phrased as an offset. The caller sends, for instance, logEntryOffset 458 with five entries. The meter answers with its own offset field, which may or may not be 458. Right now the caller can only assume it is. For GetLogIdPastAbs the request is an absolute ID, and the reply's offset is the only place the meter says how far back that ID sits. In both cases a paging loop would want it.

I don't want to add a ninth out parameter to the existing signatures. The meter class calls GetLogLastEntryPastAbs and the tests call both methods with exactly eight arguments, so that would break them. I'll give each method a second form that ends with an extra out ushort named logEntryOffsetInResponse. The existing eight-parameter form becomes a thin wrapper. It declares a local, forwards every argument to the new form, and returns its status. Old calls still bind to the eight-parameter form by overload resolution, and they get the same status, lists, IDs and info as before, from the same decoding code. The alternative would be a new method or a result object, but that would duplicate or reshape the two-pass decoder. Forwarding keeps a single copy of each decoder, and all the checks and exceptions stay where they are.

Inside the new forms, the new out value is set to 0 next to the other defaults, before the request is built. That follows the class rule that out values keep their defaults on any status other than Ack. On Ack, the line that filled the dead local now assigns the out parameter from Parameters.ToUShort(1) instead. It sits after the length check against 14 and the logger-type check, so a short or mismatched reply still throws before the value is set, exactly as it does for firstLogIDInResponse. The local logEntryOffsetResponse disappears in both methods because nothing else used it. The comment "//(2B) Log Entry Offset" stays accurate.

There are four places in total, two per reader: the signature block with the new wrapper and the default, and the header line that now writes the out value. In GetLogLastEntryPastAbs the new name must not clash with the existing logEntryOffset request parameter, which is why it carries the InResponse suffix, matching firstLogIDInResponse. I'll also give the new form of each method a short summary that says what the extra value is and when it stays 0. The existing summary of GetLogLastEntryPastAbs still says it shares the exchange, checks and decoding with GetLogIdPastAbs, and that remains true.

Here is an example. Take an Ack reply to GetLogLastEntryPastAbs with one requested register, where bytes 1 and 2 hold whatever ToUShort(1) reads as 458. Today the caller gets its register list, the two log IDs and info, and 458 goes nowhere. With the new form the same call also returns logEntryOffsetInResponse = 458, and the lists and IDs are identical. If the same request comes back with a status other than Ack, every out value, the new one included, is 0 or an empty list. A reply of 13 parameter bytes still throws ArgumentOutOfRangeException, and the offset is never assigned.

No extra decoding risk comes in. Position 1 is already read today, and the length guard already covers it. The wrapper adds one forwarding call and no extra exchange with the meter, so each call still makes exactly one GetData round trip.

A test should drive each reader through the new form with a canned Ack reply whose offset bytes differ from the requested offset. It should assert that the returned value equals what ToUShort(1) yields for those bytes. A second case with a non-Ack status should show the value stays 0. The existing eight-argument calls in the logger tests should keep passing unchanged, which pins down that the wrapper forwards correctly.

@@ -113,10 +113,22 @@
         /// </summary>
         public Status GetLogIdPastAbs(byte loggerType, List<ushort> arrRegisterIds, uint fromLogID, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info)
         {
+            ushort logEntryOffsetInResponse;
+            return GetLogIdPastAbs(loggerType, arrRegisterIds, fromLogID, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info, out logEntryOffsetInResponse);
+        }
+
+        /// <summary>
+        /// Same exchange and decoding as the overload above, and also returns the 2-byte log entry
+        /// offset the meter reports at offset 1 of the reply header. It stays 0 unless the status
+        /// is Ack.
+        /// </summary>
+        public Status GetLogIdPastAbs(byte loggerType, List<ushort> arrRegisterIds, uint fromLogID, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out ushort logEntryOffsetInResponse)
+        {
             arrArrRegisters = new List<List<KmpRegister>>();
             firstLogIDInResponse = 0;
             latestLogIDInLogger = 0;
             info = 0;
+            logEntryOffsetInResponse = 0;
 
             AplFrame frame = new AplFrame(Command.GetLogIdPastsAbs);
             frame.AddParameter(loggerType);
@@ -143,7 +155,7 @@
                     throw new KeystoneException("LoggerType error");
 
                 //(2B) Log Entry Offset
-                ushort logEntryOffsetResponse = answeret.Parameters.ToUShort(1);
+                logEntryOffsetInResponse = answeret.Parameters.ToUShort(1);
                 //(2D) Number of LogReadings
                 byte noOfLogReadings = answeret.Parameters[3];
                 //(4B) First Log ID in response
@@ -209,10 +221,22 @@
         /// </summary>
         public Status GetLogLastEntryPastAbs(byte loggerType, List<ushort> arrRegisterIds, ushort logEntryOffset, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info)
         {
+            ushort logEntryOffsetInResponse;
+            return GetLogLastEntryPastAbs(loggerType, arrRegisterIds, logEntryOffset, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info, out logEntryOffsetInResponse);
+        }
+
+        /// <summary>
+        /// Same exchange and decoding as the overload above, and also returns the 2-byte log entry
+        /// offset the meter reports at offset 1 of the reply header, which may differ from the
+        /// requested logEntryOffset. It stays 0 unless the status is Ack.
+        /// </summary>
+        public Status GetLogLastEntryPastAbs(byte loggerType, List<ushort> arrRegisterIds, ushort logEntryOffset, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out ushort logEntryOffsetInResponse)
+        {
             arrArrRegisters = new List<List<KmpRegister>>();
             firstLogIDInResponse = 0;
             latestLogIDInLogger = 0;
             info = 0;
+            logEntryOffsetInResponse = 0;
 
             AplFrame frame = new AplFrame(Command.GetLogLastEntryPastAbs);
             frame.AddParameter(loggerType);
@@ -236,7 +260,7 @@
                     throw new KeystoneException("LoggerType error");
 
                 //(2B) Log Entry Offset
-                ushort logEntryOffsetResponse = answeret.Parameters.ToUShort(1);
+                logEntryOffsetInResponse = answeret.Parameters.ToUShort(1);
 
                 //(2D) Number of LogReadings
                 byte noOfLogReadings = answeret.Parameters[3];
